When ServerProxy runs into trouble, it often leaves no evidence. If the receipt cannot be built, or one of its initial settings fails, the constructor hides the SdkException, and the caller gets a proxy that is unusable or only partly set up. Errors, warnings and other callbacks vanish when no transformer was supplied. A failing Reset, Commit, Apply or Flush leaves no record of which operation broke. We want all of these to show up in the application's standard .NET trace output, without exposing request contents or setting values passed in. Exceptions and results must stay as they are.

The constructor is the worst spot. It creates the ItemReceiptTxn, makes eleven seeding calls on it, and ends in an empty catch for SdkException. Whatever goes wrong there is gone the moment it happens: no message, no type, no hint of which call was responsible. The comment above the block admits that receipt can stay null and that later members then throw NullReferenceException, so the first visible symptom turns up far from its cause.

Two different outcomes hide behind that one catch. If the ItemReceiptTxn constructor throws, the proxy has no receipt and is useless. If a later seeding call throws, the proxy works, but every setting after the failing one is missing. Whoever reads the log needs to tell these apart, because the first explains a NullReferenceException and the second explains an oddly configured request.

Rethrowing from the constructor would be the more drastic cure, but I rule it out. Code that constructs a proxy today never has to handle SdkException there, and a partly seeded receipt may well be good enough for what follows. I want diagnostics, not a new failure mode, so the exception stays contained and only the silence goes.

To say where seeding stopped, I keep a local string holding the name of the receipt member about to be called, and update it before each call. The exception's stack trace might give the same answer, but it is long and depends on how the library throws internally. A separate try block per call would also identify the culprit, yet it would let later seeding calls run after a failure, which changes behaviour. A plain local leaves the order and the early stop exactly as they are.

Take a failure in SetConnectionString with the message "bad value". Under the present lines the catch runs, nothing is written, and SetRequestMode, SetRefNumber, SetStatusText, GetRequest and SetVendorListId are never called. Under the new lines the same five calls are skipped, but a trace warning says "ServerProxy: seeding stopped at SetConnectionString, any later settings were skipped: SdkException: bad value". If the receipt itself cannot be created, the entry is an error instead, naming ItemReceiptTxn and saying that the proxy is unusable.

The second gap is the callbacks. ReportError, WriteBlobFile, SetFileName, OnWarning and OnProgress each test transformer for null and otherwise do nothing. The parameterless constructor always passes null, and I know the code that adds item receipts creates its proxy that way. On that path an error number and text handed over by the receipt simply evaporate, even though this class is the only place that sees them.

I therefore give each callback a branch for the missing transformer that writes to the trace, at a level matching its meaning: error for ReportError, warning for OnWarning and for a blob that nobody writes, information for the file name and progress. For example, ReportError(7, "no session") without a transformer does nothing now; afterwards it records "ServerProxy: unreceived error 7: no session". With a transformer present, the call is forwarded just as before and nothing extra is traced, since the receiver already has the information and a second copy would only be noise.

WriteBlobFile needs a little care. Its bool array is how a receiver answers the original caller, so the new branch leaves it untouched; filling it in would change the outcome. I trace only the file name and the number of bytes, and I treat a null byte array as zero, because a diagnostic line must not introduce a NullReferenceException on a path that is harmless today. The para and img arguments stay out, since their content is unknown to me and adds little.

The third gap is the group of request operations that the doc comment on Reset describes: Reset, Commit, Apply and Flush, which forward to AddRequest, QueryRequest, GetRequest and ModifyRequest. They convert SdkException to InteropException, so the caller does learn of the failure, but the conversion itself does not say which operation was under way. Commit and Flush are used by the delete and update code, and Apply by the receipt mapping, so a record made at the conversion point helps regardless of how each of those treats the exception.

In these four I write the trace entry immediately before the existing throw and leave the throw alone. The InteropException is still built from the same SdkException with the same expression and thrown from the same method. A helper that traces and also returns the wrapped exception would save nothing here and would make the control flow harder to read. According to the file's header comment the setters wrap SdkException too, but I leave them out: each one fails while a caller is supplying a single value, and tracing them all would touch a great deal of code for a much smaller gain.

What goes into the entries matters as much as where they come from. Apply receives a string that is probably request text, so its value is never written; the entry carries only the operation, the receipt member, and the description of the exception. That description is the type name and message, followed by the same for every inner exception, because an SDK exception may well wrap the cause that actually explains things. Exception and callback messages are recorded as the library phrases them, and I think that is acceptable for a trace the application's owner controls.

For the destination I choose the static Trace class in System.Diagnostics. It needs one using directive and no new constructor parameter, so both constructors keep their signatures, and the application decides through its listeners where the output goes. Routing the entries through the transformer instead would fail in exactly the case that matters, when there is none, and would surprise receivers with errors they do not get now. All variable text is passed as a format argument rather than as part of the format string, so braces in a library message cannot break formatting. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default but worth checking in the project settings.

Several comments become false and have to move with the code. The header says the constructor swallows SdkException and that callbacks merely forward; the summary of the parameterless constructor says the callbacks do nothing; the callback summary repeats that; and the comment in the constructor calls the exception swallowed. I reword each of them, and extend the one on Reset to mention the trace entry.

Tests can attach a listener to Trace.Listeners and use the proxy with a null transformer. They should pin down that ReportError and OnWarning produce one entry each containing the supplied text, that WriteBlobFile with a null byte array does not throw and leaves the result array unchanged, and that nothing is traced by a callback when a transformer is present. If the receipt can be made to fail in a test, the valuable checks are that construction still does not throw, that the entry names the right step, and that Apply still throws InteropException without its argument appearing in the text this class adds.

@@ -3,11 +3,14 @@
  * receipt or of an element in one of its three collections. These are expense lines (Entry
  * members), ItemLine3 item lines (Child members) and LinkedTxn records (Record members, read-only
  * here). The constructor builds the receipt with the proxy as both arguments, seeds a fixed
- * sequence of settings and swallows SdkException, and Dispose releases the receipt. Setters,
- * SetEnabled and the actions wrap SdkException in InteropException, while getters and collection
- * operations let exceptions pass. Callback methods forward to an optional IRecordTransformer.
+ * sequence of settings and traces SdkException without rethrowing it, and Dispose releases the
+ * receipt. Setters, SetEnabled and the actions wrap SdkException in InteropException, while getters
+ * and collection operations let exceptions pass. Callback methods forward to an optional
+ * IRecordTransformer and write to the trace output when there is none. Trace entries written here
+ * never include setting values or request text passed in by the caller.
  */
 using System;
+using System.Diagnostics;
 namespace QuickBooksRequests
 {
     /// <summary>
@@ -18,7 +21,8 @@
     {
         internal static int[] SharedIndices;
         /// <summary>
-        /// Chains with a null transformer, so the callback methods below do nothing.
+        /// Chains with a null transformer, so the callback methods below only write to the trace
+        /// output.
         /// </summary>
         public ServerProxy() : this(null)
         {
@@ -36,31 +40,76 @@
             // Set before the receipt is created, so it is available if the ItemReceiptTxn
             // constructor reaches back through the references it receives.
             transformer = recordTransformer;
-            // SdkException from the constructor or any seeding call is swallowed, and the
-            // remaining seeding calls are skipped. If the ItemReceiptTxn constructor threw,
+            // SdkException from the constructor or any seeding call is traced but not rethrown, and
+            // the remaining seeding calls are skipped. If the ItemReceiptTxn constructor threw,
             // receipt stays null and later members throw NullReferenceException.
+            // step names the member about to be called, so the trace entry shows where it stopped.
+            string step = "ItemReceiptTxn";
             try
             {
                 receipt = new ItemReceiptTxn(this, this);
                 // Seeds the receipt in this order. The sequence includes IsCurrentVersionNewer("")
                 // and GetRequest(""), the same members that SetDefaultTitle and SetDefaultCategory
                 // later call with caller-supplied values.
+                step = "SetApAccountFullName";
                 receipt.SetApAccountFullName("");
+                step = "SetApAccountListId";
                 receipt.SetApAccountListId("");
                 // Starts the value read by IsEnabled at false.
+                step = "SetIncludeLinkedTxns";
                 receipt.SetIncludeLinkedTxns(false);
+                step = "SetLinkToTxnId";
                 receipt.SetLinkToTxnId("");
+                step = "IsCurrentVersionNewer";
                 receipt.IsCurrentVersionNewer("");
+                step = "SetConnectionString";
                 receipt.SetConnectionString("");
+                step = "SetRequestMode";
                 receipt.SetRequestMode(0);
+                step = "SetRefNumber";
                 receipt.SetRefNumber("");
+                step = "SetStatusText";
                 receipt.SetStatusText("");
+                step = "GetRequest";
                 receipt.GetRequest("");
+                step = "SetVendorListId";
                 receipt.SetVendorListId("");
             }
-            catch (SdkException)
-            {
-            }
+            catch (SdkException ex)
+            {
+                if (receipt == null)
+                {
+                    Trace.TraceError("ServerProxy: {0} could not be created, the proxy is unusable: {1}",
+                        step, DescribeFailure(ex));
+                }
+                else
+                {
+                    Trace.TraceWarning("ServerProxy: seeding stopped at {0}, any later settings were skipped: {1}",
+                        step, DescribeFailure(ex));
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the trace text for an exception: its type name and message, followed by those of
+        /// each inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Records a failed request operation and the receipt member it called. Argument values are
+        /// left out on purpose, since they can hold request text.
+        /// </summary>
+        private static void TraceRequestFailure(string operation, string member, SdkException ex)
+        {
+            Trace.TraceError("ServerProxy: {0} failed in {1}: {2}",
+                operation, member, DescribeFailure(ex));
         }
         /// <summary>
         /// A second Dispose finds receipt null and does nothing; any other member called afterwards
@@ -974,7 +1023,8 @@
         }
         /// <summary>
         /// Reset, Commit, Apply and Flush forward to AddRequest, QueryRequest, GetRequest and
-        /// ModifyRequest and wrap SdkException; no call order is enforced here.
+        /// ModifyRequest and wrap SdkException after writing a trace entry that names the
+        /// operation; no call order is enforced here.
         /// </summary>
         public void Reset()
         {
@@ -984,6 +1034,7 @@
             }
             catch (SdkException ex)
             {
+                TraceRequestFailure("Reset", "AddRequest", ex);
                 throw new InteropException(ex);
             }
         }
@@ -1010,6 +1061,7 @@
             }
             catch (SdkException ex)
             {
+                TraceRequestFailure("Commit", "QueryRequest", ex);
                 throw new InteropException(ex);
             }
         }
@@ -1025,6 +1077,7 @@
             }
             catch (SdkException ex)
             {
+                TraceRequestFailure("Apply", "GetRequest", ex);
                 throw new InteropException(ex);
             }
         }
@@ -1050,41 +1103,60 @@
             }
             catch (SdkException ex)
             {
-                throw new InteropException(ex);
-            }
-        }
-        /// <summary>
-        /// These virtual callbacks forward their arguments unchanged to transformer and do nothing
-        /// when it is null; a subclass can override them.
+                TraceRequestFailure("Flush", "ModifyRequest", ex);
+                throw new InteropException(ex);
+            }
+        }
+        /// <summary>
+        /// These virtual callbacks forward their arguments unchanged to transformer. When it is
+        /// null they write a trace entry instead, so the message is not lost; a subclass can
+        /// override them.
         /// </summary>
         public virtual void ReportError(int iError, string strError)
         {
             if (transformer != null)
                 transformer.ReportError(iError, strError);
+            else
+                Trace.TraceError("ServerProxy: unreceived error {0}: {1}", iError, strError);
         }
         /// <summary>
         /// result is an array reference, so values the transformer writes into it reach the
-        /// original caller.
+        /// original caller. Without a transformer it is left untouched, and only the file name and
+        /// the size of the data are traced.
         /// </summary>
         public virtual void WriteBlobFile(byte[] imgpos, string fname, string para, string img, bool[] result)
         {
             if (transformer != null)
+            {
                 transformer.WriteBlobFile(imgpos, fname, para, img, result);
+            }
+            else
+            {
+                int size = imgpos == null ? 0 : imgpos.Length;
+                Trace.TraceWarning("ServerProxy: blob file {0} ({1} bytes) was not written, no transformer is set",
+                    fname, size);
+            }
         }
         public virtual void SetFileName(string strMessage)
         {
             if (transformer != null)
                 transformer.SetFileName(strMessage);
+            else
+                Trace.TraceInformation("ServerProxy: unreceived file name: {0}", strMessage);
         }
         public virtual void OnWarning(string strMessage)
         {
             if (transformer != null)
                 transformer.OnWarning(strMessage);
+            else
+                Trace.TraceWarning("ServerProxy: unreceived warning: {0}", strMessage);
         }
         public virtual void OnProgress(int iProgress, string strMessage)
         {
             if (transformer != null)
                 transformer.OnProgress(iProgress, strMessage);
+            else
+                Trace.TraceInformation("ServerProxy: unreceived progress {0}: {1}", iProgress, strMessage);
         }
     }
 }
